Command 601 carries a timing in its parameter: 1 for NOW, 0 for SUSPENDED. Today that rule exists only as a comment on a private field, so calling code has to know the numbers. A 601 command built without setting the parameter silently means SUSPENDED. Callers should be able to build a 601 command with its timing stated by name, and be refused if they ask for a timing on any other command. They should also be able to read the timing back from any command, including a received one. The raw parameter and the byte layout must keep working exactly as now.

The meaning of the parameter is written down in one place, the trailing comment on `commandParm` inside the private `SMU_COMMAND_DATA` class. It says command 601 uses 1 for NOW and 0 for SUSPENDED, and that everything else uses 0. A caller working through the public surface sees only `CommandParam`, a plain int whose getter and setter pass straight through to the field. Nothing there hints that the number has a meaning, or that the meaning depends on `CommandID`.

The awkward part is the default. Creating a command from an `SMUCommand` sets `CommandID` and leaves the parameter at the int default of 0. For 601 that zero is not "no parameter" but SUSPENDED. Someone who forgets the parameter gets a perfectly valid command with a definite meaning they never chose, and nothing in the calling code shows it. A way of building the command that asks for the timing up front makes that choice explicit.

I want the two values to have names that callers can use, so a public enum nested in the class is the natural form: `CommandTiming`, with `Suspended` as 0 and `Now` as 1. I give the members explicit values because they are what goes on the wire, and declaration order should not decide them. Nesting keeps the name tied to this command and avoids claiming a general name in the namespace. The number 601 becomes a private constant, since both the construction check and the reading side need it. `SMUCommand` probably has a member for 601, but I can't tell which one from here, so comparing the int is safer than guessing a member name.

For building, I add a constructor taking the command and a `CommandTiming`. It chains to the existing one-argument constructor, so the id is set in the same way as before, and then it checks that the id is 601. Any other command gives an `ArgumentException` naming `command`. Ignoring the timing would hide a caller's mistake, and writing it would put a nonzero parameter on a command that should carry 0. An enum variable can also hold an undeclared number through a cast, so a timing that is not defined gives an `ArgumentOutOfRangeException`.

The tempting alternative is to validate inside the `CommandParam` setter, and I reject it. Existing code sets `CommandParam` to 1 on `SMU_CMD_POS_86` and expects to read 1 back after a round trip, and I haven't confirmed which number that member stands for. An object initializer may also assign the parameter before the id, so a check in the setter would depend on assignment order. The raw property therefore keeps accepting any int, and I only document how it relates to the timing.

For reading, `Timing` is a nullable, get-only property. It returns null when the command is not 601, and also when a 601 command carries a number that is neither 0 nor 1. A received message can contain any int, and a getter that throws would be unpleasant for code that merely inspects it. Because null then covers two situations, I also expose `TakesTiming`, which is true only for 601. A receiver that sees `TakesTiming` true and `Timing` null knows the parameter is out of range, and can still look at `CommandParam` for the actual number.

Take a 601 command meant to run now. At present the caller builds it and assigns the literal 1 to `CommandParam`; leaving that out gives id 601 with parameter 0. With the new constructor, passing `CommandTiming.Now` gives id 601 with parameter 1, the same two values, and `Timing` reads back `Now`. A 601 command carrying 7 still reports 7 from `CommandParam`, while `Timing` is null and `TakesTiming` is true. A command with id 600 and parameter 1 also keeps its 1, with `Timing` null and `TakesTiming` false.

The wire form is not touched. `commandID` and `commandParm` stay in the same order with the same types, and the new properties compute their answers from those two values without storing anything. A constant and a nested enum add no instance state either. I do reword the comment on `commandParm` so that it points to the enum while still giving the numbers, because that is where someone comparing against the protocol will look.

Tests should pin down that each timing yields the right raw parameter and survives serializing and reading back. They should also cover the refusal for a command other than 601 and for an undefined timing value, and the two null cases of `Timing` together with what `TakesTiming` says in each. One more check is worth having: a 601 command built without a timing still reads as `Suspended`, since that default stays as it is for existing callers.

@@ -11,6 +11,9 @@
     {
         #region Member Variables
 
+        // The only command whose parameter carries a timing.
+        private const int TimedCommandID = 601;
+
         /// <summary>
         /// Wire form of one command: two 4-byte ints, 8 bytes in all, with no padding because of
         /// Pack = 1.
@@ -18,6 +21,15 @@
         private SMU_COMMAND_DATA internalCommand;
 
         #endregion
+
+        /// <summary>
+        /// Timing carried by command 601 in its parameter. The values are the ones on the wire.
+        /// </summary>
+        public enum CommandTiming
+        {
+            Suspended = 0,
+            Now = 1
+        }
 
         #region LsrSerializableDTO Implementation
 
@@ -46,6 +58,21 @@
             CommandID = (int)command;
         }
 
+        // c'tor for command 601, the only command that accepts a timing
+        public SMUCommandData(SMUCommand command, CommandTiming timing)
+            : this(command)
+        {
+            if (!TakesTiming)
+            {
+                throw new ArgumentException("Only command " + TimedCommandID + " takes a timing.", "command");
+            }
+            if (!Enum.IsDefined(typeof(CommandTiming), timing))
+            {
+                throw new ArgumentOutOfRangeException("timing");
+            }
+            CommandParam = (int)timing;
+        }
+
         // Default c'tor, values set by setters
         public SMUCommandData()
         {
@@ -58,10 +85,37 @@
             set { internalCommand.commandID = value; }
         }
 
+        /// <summary>
+        /// Raw parameter, not checked against the command. See Timing for its meaning in command 601.
+        /// </summary>
         public int CommandParam
         {
             get { return internalCommand.commandParm; }
             set { internalCommand.commandParm = value; }
+        }
+
+        /// <summary>
+        /// True if the parameter of this command is a timing.
+        /// </summary>
+        public bool TakesTiming
+        {
+            get { return CommandID == TimedCommandID; }
+        }
+
+        /// <summary>
+        /// Timing of the command, or null if the command takes none or its parameter is not a
+        /// known timing.
+        /// </summary>
+        public CommandTiming? Timing
+        {
+            get
+            {
+                if (!TakesTiming || !Enum.IsDefined(typeof(CommandTiming), CommandParam))
+                {
+                    return null;
+                }
+                return (CommandTiming)CommandParam;
+            }
         }
 
         #region Local class wrapping LSR struct data members
@@ -75,7 +129,7 @@
         private class SMU_COMMAND_DATA : ILSRStruct
         {
             public int commandID;
-            public int commandParm;  // For command 601 use 1 for NOW, 0 for SUSPENDED. Use 0 for all others.
+            public int commandParm;  // For command 601 a CommandTiming: 1 for NOW, 0 for SUSPENDED. Use 0 for all others.
         }
 
         #endregion
